Fetching the archive image can take a long time: it reads the image in 2K blocks and repeats for every block whose CRC is still wrong. Once it has started, the calling screen has no way to ask it to stop, so a user who changes their mind must wait for it to finish or fail. Let a caller request cancellation of `DownloadARCHImageAsync`. A cancelled download should end cleanly between blocks, return false, leave `ArchiveData` untouched and say in the status output that it was cancelled. Callers that don't ask for cancellation must see no difference.

`DownloadARCHImageAsync` takes no arguments today, and its summary describes only two ways to end with false: a block read that yields null, or mismatches that remain after the last phase. Neither is something a caller can bring about. Inside a phase, every index in `crcmismatchindexes` is announced through `DoCommProgress` and then fetched. When a phase ends with blocks still wrong, the progress total grows by nine steps per mismatch and another phase can follow. A caller that wants out has no way to say so.

The natural vehicle is a `CancellationToken` parameter that defaults to an empty token. The archive view model and the connected mode test both call the method with no arguments, and those calls still compile. The default token never reports a request, so both new checks are skipped and the sequence of reads and messages is what it is now. A static flag on the class would also work, but it would need resetting between runs and would be shared by every caller, whereas a token belongs to one download.

Where to look at the token matters more than how it gets in. I check it just before a required block is announced, never while a block exchange is under way. That way a block that has begun always finishes, and the method does not walk away from the device in the middle of a response. The price is that a cancel takes effect only after the current block, including any retries that read makes. For 2K blocks that seems a fair trade, and the summary says the token is looked at between blocks so nobody expects an instant stop.

Take a phase with eight mismatched blocks, indexes 0 to 7, and a cancel that arrives while index 2 is being read. Under the present lines the loop carries on and announces 4 of 8, 5 of 8 and so on up to 8 of 8. With the check in place, index 2 completes, `currentmismatchindex` stands at 3 when index 3 comes up, and the method reports 5 blocks still to read and returns false without announcing the fourth block.

The awkward moment is a cancel during the last required block of a phase, because no further block comes up to trigger that check. I let the CRC comparison run anyway. If nothing mismatches, the loop has already left through its `break` and the download succeeds; throwing away a complete image because the request came a moment late would help nobody. If two blocks are still wrong, the present lines add 18 steps to the progress total and head for another phase. The second check stops before that, reports 2 blocks still to read and returns false.

I return false rather than throw `OperationCanceledException`. The method already signals an unfinished download with false, and the archive view model branches on that result, so a cancelled run follows a path the caller already has. A caller that wants to tell a cancel from a failure holds the token source and can look at it. Throwing would oblige callers to add a handler, and an existing general one would probably present the cancel as an error.

Returning false with no explanation would leave the output ending at the last progress line, so both exits go through one small private helper. It writes a blank line, the number of blocks still to read and the elapsed time, in the same `DoCommStatus` style as the other messages. Both returns sit inside the outer `try`, so the `finally` still logs `CodeSite.ExitMethod`. The summary says `ArchiveData` is set on success only, and neither exit assigns it. The method neither connects nor disconnects, so closing the port remains the caller's job after a cancel as well.

A test should cancel from within a fake block read, then assert that no later block is requested, the result is false and `ArchiveData` keeps its previous value. A second should cancel during the final block with all CRCs matching and expect true. A token cancelled before the call is worth covering too: it stops at the first required block, though the CRC list is read before that. Offering a cancel button in the archive view is separate work, since that screen has to pass a token first.

@@ -22,6 +22,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -906,11 +907,13 @@
         /// Fetches the device's archive image in 2K blocks and keeps it only if every block CRC
         /// matches the device's list. Blocks are read only where the local CRC differs, and the
         /// check repeats after each phase. On success it sets MC4.ArchiveData and returns true; it
-        /// returns false when a block read yields null or mismatches remain after the last phase.
+        /// returns false when a block read yields null, mismatches remain after the last phase or
+        /// the download is cancelled. ACancellationToken is looked at between blocks and between
+        /// phases; a cancel that arrives after the last needed block still gives a complete image.
         /// The method itself neither connects nor disconnects, and its progress calls use a fixed
         /// key rather than a caller name.
         /// </summary>
-        public static async Task<Boolean> DownloadARCHImageAsync()
+        public static async Task<Boolean> DownloadARCHImageAsync(CancellationToken ACancellationToken = default(CancellationToken))
         {
             CodeSite.EnterMethod("MC4DeviceProxy.DownloadARCHImageAsync");
 
@@ -971,6 +974,15 @@
                         var ARCHblockstructure = (MC4AccessStructureID)(ushort)((ushort)MC4AccessStructureID.ARCHImageStructure1 + i);
                         if (crcmismatchindexes.Contains(i))
                         {
+                            // Checked only before a block is requested, so a block exchange that
+                            // has begun always finishes. currentmismatchindex still holds the
+                            // number of blocks fetched so far in this phase.
+                            if (ACancellationToken.IsCancellationRequested)
+                            {
+                                ReportARCHDownloadCancelled(MC4, crcmismatchindexes.Count - currentmismatchindex, elapsedtime.Elapsed);
+                                return false;
+                            }
+
                             // Progress text counts only the blocks being fetched in this phase,
                             // e.g. 2 of 5.
                             MC4.DoCommProgress("Read 2K Archive image block", ++currentmismatchindex, crcmismatchindexes.Count);
@@ -1016,6 +1028,14 @@
                         break;
                     }
 
+                    // A cancel that arrived during the last block of the phase is honoured here,
+                    // once it is known that the image is still incomplete.
+                    if (ACancellationToken.IsCancellationRequested)
+                    {
+                        ReportARCHDownloadCancelled(MC4, crcmismatchindexes.Count, elapsedtime.Elapsed);
+                        return false;
+                    }
+
                     // Each remaining mismatch adds nine steps to the total, so the next phase has
                     // room on the progress bar.
                     TaskProgressService.ProgressIncTotalSteps("MC4DeviceProxyService.DownloadARCHImageAsync", 9 * crcmismatchindexes.Count);
@@ -1051,5 +1071,16 @@
                 CodeSite.ExitMethod("MC4DeviceProxyService.DownloadARCHImageAsync");
             }
         }
+
+        /// <summary>
+        /// Writes the closing status lines of a cancelled archive download: how many blocks were
+        /// still to be read and how long the transfer had been running.
+        /// </summary>
+        private static void ReportARCHDownloadCancelled(MC4DeviceProxy AMC4, int ABlocksLeft, TimeSpan AElapsed)
+        {
+            AMC4.DoCommStatus("");
+            AMC4.DoCommStatus($"> Archive download cancelled ({ABlocksLeft} blocks still to read)");
+            AMC4.DoCommStatus($"> Data transfer stopped after {AElapsed}");
+        }
     }
 }
